Code that handles calendar changes shift by shift has to assemble the SHIFT_n and SHIFT_n_CAPACITY column names itself before it can find their definitions, and has to know on its own that there are three shifts. The CALENDAR_CHANGE schema should answer this directly: give the shift column or the capacity column for a shift number, and say how many shifts there are. A shift number outside that range should raise ArgumentOutOfRangeException. The existing field map must keep the same columns and definitions.

The schema describes each shift with two columns, SHIFT_n and SHIFT_n_CAPACITY, but nothing in the class expresses that pairing. The six definitions go into the map as six unrelated entries, and the shift number exists only as a character inside string literals. The comment above them already warns that all six are decimal, so the type does not tell a shift column from its capacity column. Anyone working by shift number therefore has to rebuild the name by convention, and has to carry the count of three separately.

The need belongs to this table's own job, since the numbered shift pairs are part of its layout. I want the class to own the naming rule and the count, and to offer two lookups, one per column of the pair. Two methods read better than one method with a boolean for capacity, because the two columns are easy to confuse and a bare true or false at the call site would bring that confusion back. Both lookups return the definition held in the shared map, so there is no second set of definitions to keep in step.

The six literal entries then become a loop from 1 to ShiftCount that uses the same name helpers as the lookups. I could leave the literals alone and only add the methods, but then the naming rule and the count would each live in two places, and a change to one could leave a lookup asking for a column that was never registered. The values stay as they are: 5, false, 5 for the shift column and 16, false, 5 for the capacity column, both decimal.

Take shift 2. At present the caller builds "SHIFT_2_CAPACITY", indexes the map and gets the definition with 16 and 5; if the suffix is forgotten, it silently gets the SHIFT_2 definition with 5 and 5, which is still decimal. With the new members, GetShiftCapacityField(2) returns that same capacity definition and GetShiftField(2) returns the other one, with no string handling by the caller. Reading the map by literal name keeps working exactly as before.

Now take shift 4. A caller who builds "SHIFT_4" and indexes the map gets a KeyNotFoundException, which says nothing about valid shift numbers. The new lookups raise ArgumentOutOfRangeException instead, with the offending number and the range 1 to 3 in the message. Zero and negative numbers go the same way, which matters because a caller counting from zero is the likeliest mistake. I prefer an exception to returning null, since a null definition would only fail later and further from the cause. Indexing the map directly with an unknown name still behaves as it does today.

The loop adds the entries in a different sequence: SHIFT_1, then SHIFT_1_CAPACITY, then SHIFT_2, and so on, where today all three shift columns come before the capacities. That cannot be noticed from outside, because the map is a SortedList and orders its entries by key whatever the sequence of Add calls. The new members sit on the class and not on iTableObjectSchema, because the other tables, CALENDAR_WEEK aside, probably have no shifts to speak of. Code that holds only the interface therefore has to use the concrete type to reach them. The summary at the top of the file should mention the lookups as well.

A test should pin all six names in the map with their sizes, so that the loop is proved equal to the literals. It should also check, for shifts 1, 2 and 3, that each lookup returns the very instance found under the matching literal name, which catches a swap of the two columns. Finally, 0 and 4 should raise ArgumentOutOfRangeException from both lookups, covering each edge of the range.

@@ -2,7 +2,8 @@
  * Supplies the CALENDAR_CHANGE table schema for SqlServer 6.5.2 via iTableObjectSchema. It has a
  * constant name, a new ObjectVersion on each read, and a static field map built on the first
  * Fields read and shared afterwards. Its column names are those of CALENDAR_WEEK, with DAY_OF_WEEK
- * replaced by START_DATE and END_DATE.
+ * replaced by START_DATE and END_DATE. The SHIFT_n and SHIFT_n_CAPACITY columns can also be looked
+ * up by shift number, from 1 to ShiftCount.
  */
 using System;
 
@@ -25,6 +26,9 @@
             get { return "CALENDAR_CHANGE"; }
         }
 
+        // Number of shifts in the table. Shifts are numbered from 1, as in the column names.
+        public const int ShiftCount = 3;
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -44,17 +48,44 @@
                     // The SHIFT_n columns use 5 and 5, while the SHIFT_n_CAPACITY columns use 16
                     // and 5. All six are decimal, so the type alone does not tell the two groups
                     // apart.
-                    ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 5, false, 5));
-                    ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 5, false, 5));
-                    ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 5, false, 5));
-                    ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 16, false, 5));
-                    ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 16, false, 5));
-                    ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5));
+                    for (int shift = 1; shift <= ShiftCount; shift++)
+                    {
+                        string name = ShiftName(shift);
+                        string capacityName = ShiftCapacityName(shift);
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 5));
+                        ret.Add(capacityName, new FieldObjectDefinition(capacityName, typeof(decimal), 16, false, 5));
+                    }
                 }
                 return ret;
             }
         }
 
         #endregion
+
+        // Returns the SHIFT_n column for the given shift number.
+        public FieldObjectDefinition GetShiftField(int shift)
+        {
+            return Fields[ShiftName(shift)];
+        }
+
+        // Returns the SHIFT_n_CAPACITY column for the given shift number.
+        public FieldObjectDefinition GetShiftCapacityField(int shift)
+        {
+            return Fields[ShiftCapacityName(shift)];
+        }
+
+        private static string ShiftName(int shift)
+        {
+            if (shift < 1 || shift > ShiftCount)
+            {
+                throw new ArgumentOutOfRangeException("shift", shift, "Shift must be from 1 to " + ShiftCount + ".");
+            }
+            return "SHIFT_" + shift;
+        }
+
+        private static string ShiftCapacityName(int shift)
+        {
+            return ShiftName(shift) + "_CAPACITY";
+        }
     }
 }
